Pressing key 4 freezes the whole game while the jingle file is read, because nothing else runs until the load is done. The delayed start also cannot be called off: press 4 and then another digit straight away, and the jingle still starts after it was stopped. Pressing 4 twice quickly starts it twice.

The game should keep running while the jingle loads. Any other digit should cancel a start that is still on its way, and a repeated 4 should leave only the latest start. It is fine if readFile now returns before the clip is in place.

The trouble begins in readFile. It creates a WWW request for the file and then spins in an empty do loop until isDone is true. That runs on the main thread, so for as long as the read takes, no frame is drawn and no input is polled. If a read takes 200 ms, the player sees one frame that lasts at least 200 ms. On a slow disk it is worse, and it happens on every press of 4, since each press leads to a fresh request.

The second fault lies in how the start is scheduled. Key 4 plays the current clip and starts trackchange, which waits 0.05 s and then calls readFile unconditionally. The other digit keys only call Stop on the AudioSource. Stop silences what is playing now, but it does nothing to a coroutine that is still waiting, so the jingle comes back after the player has dismissed it. Today the window is those 0.05 s. Once loading is spread over frames, the window grows by the load time, so I cannot fix the freeze alone without making this fault easier to hit. The two belong in one change.

For the freeze, the loop becomes a coroutine that yields null until isDone is true, and then continues to the existing GetAudioClip call and the assignment. I keep readFile with its name, its parameter and its void return, and let it start that coroutine. Turning readFile itself into an IEnumerator would be shorter, but a plain call to it would still compile and silently do nothing, which is a nasty trap for a public virtual method. With the signature kept, trackchange also calls it exactly as before, so an override still takes effect. The one thing a direct caller notices is that the clip is not there yet when readFile returns, and the method's summary should say so.

For the cancelling, I considered keeping a handle to the coroutine and stopping it. That gets awkward because two are involved: trackchange does the waiting, and the loader is started from readFile. Stopping the first does not stop the second, so I would need two handles and code that knows which of them is alive. A number is simpler. Every digit press raises currentStart, each start remembers the value it began with, and after every yield it compares the two. If they differ, the start is out of date and leaves with yield break.

Take 4 pressed at 10.00 s and 5 at 10.03 s. Under the present lines, the 5 stops the source at 10.03, and then at about 10.05 the wait ends, the file is loaded and the jingle plays over whatever the player chose instead. Under the new lines, the first press moves currentStart from 0 to 1 and trackchange remembers 1. The 5 moves it to 2 and stops the source. When the wait ends, 1 is not 2, so readFile is never called and the jingle stays silent.

Now take 4 at 10.00 s and 4 again at 10.03 s. At present both coroutines survive, so the file is loaded at about 10.05 and again at about 10.08, and the jingle is heard restarting. With the number, the first start holds 1 and the second holds 2. The first gives up at its check and only the second loads. The same comparison inside the loading loop covers a key that arrives after the wait but before the load completes.

The order of operations matters in two spots. The counter has to be raised before StartCoroutine(trackchange()), because the body runs up to its first yield straight away and must pick up the new number. In the loader, the check sits directly after the yield, since that is the only point at which another key can have been handled. If the request is already done on the first look, the loop is skipped and nothing could have changed in between. If 4 and another digit go down in the same frame, the key 4 branch runs first and the other digit then cancels it, so silence wins.

The other digits are nine identical pairs of lines. Each would now need to raise the number as well as stop the source, and a forgotten one would be hard to spot. I put the nine digits in an array and loop over them, in ascending order with 0 last. The set stays 1, 2, 3, 5, 6, 7, 8, 9 and 0, each still queried with GetKeyDown.

I leave the immediate Play on key 4 alone: the current clip still sounds at once and is replaced when the new one is ready. Its comment promises replacement 0.05 s later, which becomes a lower bound, so it needs rewording, as does the file header. An abandoned request is simply left to finish, without its result being used. The jingle04 assignment still follows isPlaying; the difference is that Update now keeps running, and so keeps refreshing it, while a load is under way.

The program attaches Jingle4 next to its sibling jingles as a component type, and that use needs nothing new. Tests should pin down four things: a 4 followed by another digit within the wait never reaches readFile; the same sequence during loading never assigns the clip; two quick presses of 4 give one loaded start; and a lone press still loads and plays the file. A further check that frames advance while isDone is false would guard against the blocking loop coming back.

@@ -1,7 +1,9 @@
 /*
  * Plays a jingle read from the Jingles folder under the data path when key 4 is pressed and stops
  * it on any other digit key. Start fills musicfiles; Update reacts to keys and starts trackchange,
- * which after a short wait calls readFile to load the clip, assign it and play it. The static
+ * which after a short wait calls readFile to load the clip, assign it and play it. Loading does not
+ * hold up the frames; another digit key cancels a start still under way, and a further press of
+ * key 4 replaces it. The static
  * jingle04 flag tells, each frame, whether the source is playing.
  */
 using System;
@@ -21,20 +23,36 @@
     [NonSerialized] public static int titel;
     [NonSerialized] public static int jingle04;
 
+    private static readonly string[] otherDigits = { "1", "2", "3", "5", "6", "7", "8", "9", "0" };
+
+    // Raised by every digit key. A start remembers its number and gives up once it is out of date.
+    private int currentStart;
+
     public virtual void Start()
     {
         musicfiles = System.IO.Directory.GetFiles(RuntimeServices.op_Addition(Application.dataPath, "/Jingles/"),
             "Jingle4.ogg");
     }
 
+    /// <summary>
+    /// Starts loading the file and returns; the clip is assigned and played once it is loaded.
+    /// </summary>
     public virtual void readFile(string file)
+    {
+        StartCoroutine(loadFile(file, currentStart));
+    }
+
+    private IEnumerator loadFile(string file, int start)
     {
         string key = RuntimeServices.op_Addition("file://", file);
         WWW www = new WWW(key);
-        // Loops until the request is done so the clip is fully loaded before use.
-        do
+        // Lets the frames go on until the request is done so the clip is fully loaded before use.
+        while (!www.isDone)
         {
-        } while (!www.isDone);
+            yield return null;
+            if (start != currentStart)
+                yield break;
+        }
 
         AudioClip clip = www.GetAudioClip(true, true, AudioType.OGGVORBIS);
         GetComponent<AudioSource>().clip = clip;
@@ -47,29 +65,23 @@
         GetComponent<AudioSource>().volume = 0.9f;
         if (Input.GetKeyDown("4"))
         {
-            // The current clip plays at once and is replaced by the loaded file 0.05 s later.
+            // The current clip plays at once and is replaced when the file is loaded, 0.05 s later
+            // at the earliest. The number must be raised before trackchange remembers it.
+            currentStart++;
             GetComponent<AudioSource>().Play();
             StartCoroutine(trackchange());
         }
 
-        if (Input.GetKeyDown("1"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("3"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("2"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("5"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("6"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("7"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("8"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("9"))
-            GetComponent<AudioSource>().Stop();
-        if (Input.GetKeyDown("0"))
-            GetComponent<AudioSource>().Stop();
+        // Any other digit ends the jingle, whether it is playing or still on its way.
+        foreach (string digit in otherDigits)
+        {
+            if (Input.GetKeyDown(digit))
+            {
+                currentStart++;
+                GetComponent<AudioSource>().Stop();
+            }
+        }
+
         if (GetComponent<AudioSource>().isPlaying == wahr)
             jingle04 = 1;
         else
@@ -78,7 +90,11 @@
 
     public virtual IEnumerator trackchange()
     {
+        int start = currentStart;
         yield return new WaitForSeconds(0.05f);
+        // A digit key pressed during the wait has cancelled or replaced this start.
+        if (start != currentStart)
+            yield break;
         // titel starts at 0, which a single match fills.
         readFile(musicfiles[titel]);
     }
